The install tests spell out the same run of answers ("zainstaluj", "ok", "ok", then the game folder) in four places. If the installer gains or loses a prompt before the folder picker, every copy has to be found and fixed.

The "nothing happened" checks are also thin and scattered. The cancelled-picker test only looks at BIGFILE0.VIV. The missing-file test only looks for .bak files and never checks that the remaining game file is untouched.

I want the install answers written once, and one shared check that every game file is still original and no backup exists, used wherever an install must leave things alone.

Four tests drive a full install by passing the same answers to Start.Uruchom: "zainstaluj", "ok", "ok" and then gra.Usrdir. Some tests add a trailing "ok" after that. The ones that stop at the path rely on the empty-answer behaviour described in the comment in the non-matching patch test.

These sequences are written out by hand each time. The re-install test even builds its own local array so it can concatenate it with itself. The prompt order is really one fact about the installer: what has to be answered before the folder is asked for. Four copies of it invite drift.

I plan a small private helper, Instalacja. It takes the Gra and any answers that come after the folder, and returns the full input array: the fixed prefix with gra.Usrdir, followed by the extra answers. It returns a string[] rather than calling Start.Uruchom itself. That way I don't have to restate whatever type Start.Uruchom returns, and the re-install test can still do instalacja.Concat(instalacja). Passing an array to Start.Uruchom already works, because that test does it today.

For the basic install, Instalacja(gra, "ok") gives exactly { "zainstaluj", "ok", "ok", gra.Usrdir, "ok" }. That is the same array the test passes now. Instalacja(gra) with no extras gives { "zainstaluj", "ok", "ok", gra.Usrdir }, which the non-matching patch test and the missing-file test pass today.

I leave the detected-emulator test alone. Its answers are "zainstaluj", "ok", "tak", with no path and a different shape, so forcing it through the helper would only hide what it is doing. The cancelled-picker test uses empty answers on purpose, so it also keeps its literal input.

The second duplication is on the assertion side. SprawdzZainstalowane already gathers the "install succeeded" check into one loop over Gra.Pliki. The opposite check has no such helper.

The cancelled-picker test compares gra.Oryginaly[0] with BIGFILE0.VIV and asserts there are no *.bak files. That only proves one file survived. The missing-file test only asserts no *.bak files. Its comment says no backup may be made of the other file, but it never checks that the other file still holds its original bytes.

I want a mirror of SprawdzZainstalowane, called SprawdzNiezmienione. It loops over Gra.Pliki, asserts each file equals gra.Oryginaly[i], and then asserts the folder holds no *.bak. The missing-file test deletes BIGFILE0.VIV first, and reading it back through gra.Plik would probably throw. So the helper takes a params list of file names to skip. Only the deleted file is exempt, and every other game file still has to match its original.

This tightens both tests without loosening anything. The cancelled-picker test keeps its BIGFILE0.VIV check, now as the first pass of the loop, and keeps its no-backup check. It also gains a check on every other entry in Gra.Pliki. The missing-file test keeps its no-backup check and gains the check that the surviving file(s) are byte-for-byte original. That is what its comment already claims. If the installer patched the remaining file before noticing the missing one, the new check would catch it, while the old one would only notice if a .bak had been written.

I considered using the new helper in the non-matching patch test too, but I don't. That test asserts on BIGFILE0.VIV and on leftover *.tmp* files, and says nothing about backups. The installer may well create a .bak before it tries the patch and fails. Demanding no .bak there would assert behaviour I can't vouch for. The test only switches to Instalacja(gra) for its input, and its comment about input ending after the path stays accurate.

The skip list is matched with Contains against the names in Gra.Pliki, so the caller must pass the name exactly as it appears there. The missing-file test already uses "BIGFILE0.VIV" for the delete, and the cancelled-picker test uses the same name in its existing assertion, so that matches.

For the cancelled picker, nothing is skipped, so every index from 0 to Gra.Pliki.Length - 1 is compared, and the *.bak glob must come back empty. For the missing file, index 0 (probably BIGFILE0.VIV, since the old test read Oryginaly[0] against that name) is skipped and the rest are compared.

SprawdzZainstalowane stays internal static and unchanged, because other test classes may call it. Both new helpers are private since only this class uses them. System.Linq is already in use through Concat, so Contains and ToArray need no new import.

@@ -17,7 +17,7 @@
 	{
 		using var gra = new Gra();
 
-		var (kod, wyjscie) = Start.Uruchom(gra.Home, "zainstaluj", "ok", "ok", gra.Usrdir, "ok");
+		var (kod, wyjscie) = Start.Uruchom(gra.Home, Instalacja(gra, "ok"));
 
 		Assert.Equal(0, kod);
 		Assert.Contains("100%", wyjscie);
@@ -47,8 +47,7 @@
 
 		Assert.Equal(0, kod);
 		Assert.Contains("NIE WYBRANO FOLDERU", wyjscie);
-		Assert.Equal(gra.Oryginaly[0], gra.Plik("BIGFILE0.VIV"));
-		Assert.Empty(Directory.GetFiles(gra.Usrdir, "*.bak"));
+		SprawdzNiezmienione(gra);
 	}
 
 	[Fact]
@@ -57,7 +56,7 @@
 		using var gra = new Gra(pasujacaLatka: false);
 
 		// Input ends after the path, so any later prompt gets an empty answer.
-		var (kod, wyjscie) = Start.Uruchom(gra.Home, "zainstaluj", "ok", "ok", gra.Usrdir);
+		var (kod, wyjscie) = Start.Uruchom(gra.Home, Instalacja(gra));
 
 		Assert.Equal(0, kod);
 		int diagnostyka = wyjscie.IndexOf("[?] Diagnostyka xDelta");
@@ -70,7 +69,7 @@
 	public void PonownaInstalacjaPatchujeBakZamiastSpolszczonegoPliku()
 	{
 		using var gra = new Gra();
-		string[] instalacja = { "zainstaluj", "ok", "ok", gra.Usrdir, "ok" };
+		string[] instalacja = Instalacja(gra, "ok");
 
 		// The translated file no longer fits the patch, so a clean second install shows that it
 		// patched the .bak.
@@ -89,10 +88,10 @@
 		// other file.
 		File.Delete(Path.Combine(gra.Usrdir, "BIGFILE0.VIV"));
 
-		var (_, wyjscie) = Start.Uruchom(gra.Home, "zainstaluj", "ok", "ok", gra.Usrdir);
+		var (_, wyjscie) = Start.Uruchom(gra.Home, Instalacja(gra));
 
 		Assert.Contains("BRAK PLIKÓW GRY", wyjscie);
-		Assert.Empty(Directory.GetFiles(gra.Usrdir, "*.bak"));
+		SprawdzNiezmienione(gra, "BIGFILE0.VIV");
 	}
 
 	internal static void SprawdzZainstalowane(Gra gra)
@@ -103,4 +102,29 @@
 			Assert.Equal(gra.Oryginaly[i], gra.Plik(Gra.Pliki[i] + ".bak"));
 		}
 	}
+
+	/// <summary>
+	/// The answers that carry an install up to and including the game folder, followed by dalej.
+	/// </summary>
+	private static string[] Instalacja(Gra gra, params string[] dalej)
+	{
+		return new[] { "zainstaluj", "ok", "ok", gra.Usrdir }.Concat(dalej).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that every game file still holds its original bytes and that no backup was made.
+	/// Files named in pominiete are skipped, for tests that delete them beforehand.
+	/// </summary>
+	private static void SprawdzNiezmienione(Gra gra, params string[] pominiete)
+	{
+		for (int i = 0; i < Gra.Pliki.Length; i++)
+		{
+			if (pominiete.Contains(Gra.Pliki[i]))
+			{
+				continue;
+			}
+			Assert.Equal(gra.Oryginaly[i], gra.Plik(Gra.Pliki[i]));
+		}
+		Assert.Empty(Directory.GetFiles(gra.Usrdir, "*.bak"));
+	}
 }
